The template tree can only grow. BuildChildren makes new scene objects for named children and active copies for inline bindings, and AddTemplate links templates in, but nothing takes a branch out again. Editing the Children list by hand leaves Parent set, the components alive and any copied or created objects sitting in the scene. A branch should be removable with RemoveTemplate, or all children at once with RemoveChildren. Objects the tree made should be destroyed, bound nodes should be left alone, and templates should be able to override OnRemove to clean up first.

Today BuildChildren attaches each child tag in one of four ways. An inline child (name and bind) deactivates the bound node, instantiates a copy under the same parent and puts the template on the copy. An extend child (bind only) puts the template on the existing bound node. A create child (name only) makes a new GameObject under this template's transform. An anonymous child puts another component on this template's own object. AddTemplate(string) works like the anonymous case. In every case the template is appended to Children and its Parent is set, and nothing ever undoes any of it.

The only way to take something out today is to edit the list that Children returns, since the property hands back the private list itself. That removes the entry and nothing else. The removed template keeps its Parent, so its Root and ResolveTemplate still climb into the tree it no longer belongs to. Its component stays on the object. For inline and create children the GameObject that BuildChildren made stays in the scene, active. A menu that rebuilds part of its tree, or drops a copied row, has to know those four cases by heart to clean up after itself.

Take a child tag with name="Menu.Copy" and bind="Menu.Game". Under the present lines it yields an active copy of Menu.Game named Menu.Copy, carrying a TemplateMenu and linked under the current template. If a caller removes it from Children, Menu.Copy is still visible, and its Parent still points back into the tree. Under the new lines RemoveTemplate on that child calls OnRemove, unlinks it, sets Parent to null and destroys the Menu.Copy object. Menu.Game stays where it was, still deactivated, because it remains a prototype for any other inline child bound to it.

The decision about what to destroy can't be made from the template alone afterwards. An anonymous child and an extend child both sit on objects that existed before the template did. A create child and an inline child sit on objects that BuildChildren made for them. Guessing from names or from whether the object is the parent's own would be wrong for extend, where the bound node is some other object the tree does not own. So each template records how it was attached. I use a private enum with three values, Attached, Created and Cloned, and a field that defaults to Attached. BuildChildren sets Cloned in the inline branch and Created in the create branch, right after AddTemplate. Reading and writing the private field of another TemplateBase instance is legal from inside the class.

Defaulting to Attached is deliberate. The root template, templates added through either AddTemplate overload, and extend and anonymous children all live on objects they did not create. For them removal means destroying only the component. Only the two branches that really allocate a GameObject get the stronger mode, so the risky case (destroying something the tree does not own) can only happen where BuildChildren itself made the object.

The public entry point is RemoveTemplate(TemplateBase) on the parent. It returns false when the argument is not one of its direct children. That mirrors the way GetChildTemplate only looks at direct children, and it keeps a caller from tearing a node out of the middle of someone else's branch. I considered letting a template remove itself through its own Parent. That reads oddly, though, and it is easy to reach from the parent anyway. RemoveChildren walks Children from the last index down to zero and calls RemoveTemplate on each, because removal shrinks the list while it runs.

Removal runs in two passes. First a private NotifyRemove walks the subtree and calls OnRemove on the children before their parent, while every link and scene object is still intact. A template that wants to save a value or tell a sibling found through ResolveTemplate can still do so. Then the child is taken out of this template's Children, its Parent is cleared, and a private DestroyTemplate walks its subtree, unlinking and destroying from the bottom up.

DestroyTemplate also calls CancelInvoke. DisableAfter and ShownAfter schedule InvokedDisableAfter and InvokedShownAfter by name. Invoke is per component, so cancelling on the removed template touches only its own pending calls, even when it shares an object with its parent as an anonymous child. Without the cancel, a Created template's pending InvokedDisableAfter could otherwise still fire later in the same frame, before the deferred destroy has happened.

For Attached templates DestroyTemplate calls Destroy(this). For Created and Cloned it calls Destroy(gameObject), which takes every component on that object with it, including anonymous grandchildren that were added to the same object. Those grandchildren have already been visited by the recursion, so destroying them again through the object is harmless. Unity allows scheduling destruction of an object and of a component on it in the same frame. An inline grandchild, though, sits under its bound node's parent rather than under the created object, so the recursion is what catches it. Relying on the transform hierarchy alone would leave such clones behind. That is why I walk the template tree and not the scene tree.

Destroy is deferred to the end of the frame, so FindNode or FindNodeWide may still see a destroyed object for the rest of that frame. The tree links are gone immediately, though: the removed template is no longer in Children and its Parent is null. So GetChildTemplate, FindTemplate and ResolveTemplate stop finding it at once. That is the part callers reason about, and the new doc comments say so plainly.

There is one hazard. RemoveTemplate changes the list, so a caller must not call it while running a foreach over the same Children. RemoveChildren exists partly so nobody has to write that loop. OnRemove overrides should likewise not remove their own children while NotifyRemove is iterating them. I document the order OnRemove runs in, rather than try to make the walk reentrant.

Some comments become false or incomplete. The header comment describes only building, setup and lookups, so it gains a sentence on removal. The comment on mChildren says callers can change the list. That is still true, but it now needs to say that direct edits neither clear Parent nor undo what BuildChildren made, and that RemoveTemplate does both. The comments in BuildChildren stay accurate: the new template is still added to Children before its subtree is built. Nothing that exists today changes behaviour. Build, setup, start, the lookups, FindNode and the Invoke helpers all keep their results, and the existing callers compile as before.

A test should build a tree with one child of each kind. Removing the inline child destroys the copy, leaves the bound prototype inactive, and makes FindTemplate on the copy's name return null. Removing a create child destroys its object along with an inline grandchild placed elsewhere. Removing an extend or anonymous child keeps the object and drops only the component. OnRemove should fire on a grandchild before its parent. RemoveTemplate with a template from another branch should return false and leave both trees untouched.

@@ -4,7 +4,9 @@
  * component whose type name is "Template" plus the tag name, links it as a child, and recurses.
  * Afterwards SetupChildren and StartChildren walk the same tree depth first, each node before its
  * children. Lookups go by name: Find searches down through all descendants, Get checks only direct
- * children, and Resolve searches outward through the ancestors.
+ * children, and Resolve searches outward through the ancestors. RemoveTemplate takes a child back
+ * out: it unlinks the subtree and destroys the templates, together with any scene object that
+ * BuildChildren made for them, while bound nodes and the parent's own object stay.
  */
 using UnityEngine;
 using System;
@@ -16,9 +18,25 @@
 
     /// <summary>
     /// Children in the order they were added. The Children property returns this very list, so
-    /// callers can change it.
+    /// callers can change it, but a direct change neither clears Parent nor undoes what
+    /// BuildChildren made; RemoveTemplate does both.
     /// </summary>
     private List<TemplateBase> mChildren = new List<TemplateBase>();
+
+    /// <summary>
+    /// How a template came onto its scene object. It decides what RemoveTemplate destroys.
+    /// </summary>
+    private enum Binding
+    {
+        // on an object that existed before: the parent's own (anonymous, AddTemplate) or a bound node (extend)
+        Attached,
+        // on a new object made for a named child (create)
+        Created,
+        // on an active copy of a bound prototype (inline)
+        Cloned
+    }
+
+    private Binding mBinding = Binding.Attached;
 	
 	#endregion
 	
@@ -80,6 +98,14 @@
     {
     }
 
+    /// <summary>
+    /// Called by RemoveTemplate on each template of the removed subtree, children before their
+    /// parent, while the tree links and scene objects are still in place.
+    /// </summary>
+    public virtual void OnRemove()
+    {
+    }
+
     #endregion
 
     #region API
@@ -108,6 +134,7 @@
                 clonedTemplate.SetActive(true);
                 TemplateBase t1 = InstantiateTemplate(clonedTemplate, childTag.Name);
                 AddTemplate(t1);
+                t1.mBinding = Binding.Cloned;
                 t1.name = childName.Value;
                 t1.BuildChildren(childTag);
                 t1.OnBuild();
@@ -127,6 +154,7 @@
                 template.transform.parent = transform;
                 TemplateBase t1 = InstantiateTemplate(template, childTag.Name);
                 AddTemplate(t1);
+                t1.mBinding = Binding.Created;
                 t1.name = childName.Value;
                 t1.BuildChildren(childTag);
                 t1.OnBuild();
@@ -187,6 +215,39 @@
     }
 
     /// <summary>
+    /// Takes a direct child out of the tree and undoes what BuildChildren did for it and for every
+    /// template below it. OnRemove runs on each of them first, children before their parent. Then
+    /// they are unlinked and destroyed: the copy made for an inline child and the object made for
+    /// a named child go with them, while a bound node or the parent's own object stays and only
+    /// loses the template component. Scene objects are destroyed at the end of the frame, but the
+    /// tree links are gone at once. Returns false if the template is not a direct child. Do not
+    /// call this while iterating Children.
+    /// </summary>
+    public bool RemoveTemplate(TemplateBase template)
+    {
+        if (!Children.Contains(template))
+        {
+            return false;
+        }
+        template.NotifyRemove();
+        Children.Remove(template);
+        template.Parent = null;
+        template.DestroyTemplate();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every direct child, last added first, the same way RemoveTemplate does.
+    /// </summary>
+    public void RemoveChildren()
+    {
+        for (int i = Children.Count - 1; i >= 0; i--)
+        {
+            RemoveTemplate(Children[i]);
+        }
+    }
+
+    /// <summary>
     /// Checks direct children only and returns the first match. The name comparison is case
     /// sensitive here, unlike in FindTemplate.
     /// </summary>
@@ -517,5 +578,41 @@
         OnShown();
     }
 
+    /// <summary>
+    /// Calls OnRemove on the whole subtree, children before their parent.
+    /// </summary>
+    private void NotifyRemove()
+    {
+        foreach (TemplateBase t in Children)
+        {
+            t.NotifyRemove();
+        }
+        OnRemove();
+    }
+
+    /// <summary>
+    /// Unlinks and destroys the subtree below this template, then this template. Pending
+    /// DisableAfter and ShownAfter calls are cancelled so they cannot fire on a template that is
+    /// going away.
+    /// </summary>
+    private void DestroyTemplate()
+    {
+        foreach (TemplateBase t in Children)
+        {
+            t.Parent = null;
+            t.DestroyTemplate();
+        }
+        Children.Clear();
+        CancelInvoke();
+        if (mBinding == Binding.Attached)
+        {
+            Destroy(this);
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
+    }
+
     #endregion
 }
